Every scoring test measures from the origin. Parts are ranked by their mean vertex distance from a caller-supplied point, but no case passes any other point. Swapping the point for the origin, or getting its sign wrong, would still pass, even though moving the viewpoint should reorder the farthest-first ranking. The value for "c" appears only in a comment and is never asserted. The suite should pin down measurements and sort order from a point other than the origin, and confirm that bottoms and bounds do not depend on that point.

The tests drive CarPart.GetCarParts and CarPart.GetCarPart with a reference point, and MeshUtils.GetDistanceToMesh and its min and max siblings with a point as well. The part tests always pass Vector3.zero. The mesh test uses Y(6) only for the minimum. So the point argument is almost untested. An implementation that measured vertex magnitudes instead of distances to the point would pass the part tests unchanged. The max and mean helpers are never exercised away from the origin at all.

The ordering test shows the gap most clearly. From the origin, "b" scores 6, "c" about 5.39 and "a" 2, so CarPartComparer gives b, c, a. Only the comment states c's figure; no assertion checks it. I want a second viewpoint where the ranking changes. Then a test would catch a comparer or a scorer that ignores the point.

Y(10) does this well. Part "a" has vertices at y -1 and 3, which lie 11 and 7 away, so its mean is exactly 9. Part "b" at y 5 and 7 lies 5 and 3 away, so its mean is 4. Both vertices of "c" sit at (±2, -4, ±3), giving sqrt(4 + 196 + 9) = sqrt(209), about 14.46. From the origin the farthest-first order is b, c, a. From y 10 it becomes c, a, b, with "a" now ranked ahead of "b".

The existing test asserts the first two scores in the order GetCarParts returns them, 2 and 6 for "a" and "b". From y 10 the same check gives 9 and 4, and both are exact in float because the square roots are of perfect squares. For the irrational values, sqrt(29) from the origin and sqrt(209) from y 10, I compare to four decimal places with xunit's precision overload and Mathf.Sqrt. Exact equality would depend on how the implementation orders its float operations.

The bottom of a part should not move with the viewpoint. The lowest-first order from y 10 should still be c, a, b, with "c" at -4, and the new test asserts that. Here that order happens to match the farthest-first order, so this sort is a check on the bottoms rather than a reordering. Building the same four-child car in two tests would duplicate five lines. I move the construction into a small static helper beside Part and Names, and the first test calls it. Its behaviour stays the same: same names, same vertices, and the mesh-less "none" child still included.

For the mesh helpers I add worked numbers at two points. The vertices are at y 0, 3, 2 and -1. From Y(6) the distances are 6, 3, 4 and 7, so the mean is exactly 5 and the maximum 7. The existing minimum of 3 from Y(6) stays. An off-axis point, (4, 0, 0), sees distances 4, 5, sqrt(20) and sqrt(17). Its nearest vertex is then the one at the origin, at 4, and its farthest is Y(3), at exactly 5. That distinguishes a real Euclidean distance from a y-only difference: a y-only measure would give 0 and 3. I leave out the mean there because it is irrational and adds nothing the Y(6) mean does not already cover.

The door test shows that GetCarPart averages over all four children and counts the mesh-less one as 0. I add a second measurement of the same object from Y(2). "a" then has vertices at distance 1 each, so it scores 1. "low" has Y(-2) at 4 and (1, 0, 0) at sqrt(5), so it scores (4 + sqrt 5) / 2, about 3.118. "high" sits exactly at the point and scores 0. The mean over four children is about 1.0295. That value only comes out right if the divisor is still four and the point is really subtracted. I assert it to four places; the rounding boundary is far from the value.

The same door part should keep its bottom of -2 and its bound of x 0..1 and y -2..3 from the new point. The bound is probably built from the children's vertices alone, not relative to the point. Asserting it from Y(2) pins that down, so a later change that accidentally makes the bound point-relative would show up.

No existing assertion is loosened or removed. The first test keeps its score, order and bound checks, and gains the sqrt(29) check for "c" that its comment already promised. The Box union test and the CarColored test are untouched because they take no reference point. All objects stay at the world origin with identity transforms. Mesh-local vertices and world positions therefore agree, and the expected numbers do not depend on how the implementation transforms vertices.

@@ -28,15 +28,22 @@
 
 	static string[] Names(ArrayList l) { return l.Cast<CarPart>().Select(p => p.gameObject.name).ToArray(); }
 
-	[Fact]
-	public void PartsSortFarthestFirstAndLowestFirst()
+	// The car used by the sorting tests: "a" spans y -1..3, "b" y 5..7, "c" sits at y -4 with x
+	// -2..2 and z -3..3, and "none" has no mesh.
+	static GameObject SampleCar()
 	{
 		var car = new GameObject("car");
 		Part(car, "a", Y(-1), Y(3));
 		Part(car, "b", Y(5), Y(7));
 		Part(car, "c", new Vector3(-2, -4, -3), new Vector3(2, -4, 3));
 		Part(car, "none");
-		ArrayList parts = CarPart.GetCarParts(car, Vector3.zero);
+		return car;
+	}
+
+	[Fact]
+	public void PartsSortFarthestFirstAndLowestFirst()
+	{
+		ArrayList parts = CarPart.GetCarParts(SampleCar(), Vector3.zero);
 		// Mean distance from the origin: "a" has vertices at y -1 and 3, so (1 + 3) / 2 = 2, and
 		// "b" has 5 and 7, so 6.
 		Assert.Equal(new[] { 2f, 6f }, parts.Cast<CarPart>().Take(2).Select(p => p.futherest));
@@ -49,9 +56,28 @@
 		CarPart c = (CarPart)parts[0];
 		Box b = c.bound;
 		Assert.Equal(-4, c.bottom);
+		// Its score is the distance sqrt(29) shared by both vertices.
+		Assert.Equal(Mathf.Sqrt(29), c.futherest, 4);
 		// Both of c's vertices sit at y -4, so top and bottom are equal, while x gives -2..2 and z
 		// gives front 3 and back -3.
 		Assert.Equal(new[] { -2f, 2, -4, -4, 3, -3 }, new[] { b.left, b.right, b.top, b.bottom, b.front, b.back });
+	}
+
+	[Fact]
+	public void PartsSortFarthestFromTheGivenPoint()
+	{
+		// Seen from y 10 the scores change: "a" has (11 + 7) / 2 = 9, "b" has (5 + 3) / 2 = 4 and
+		// "c" has sqrt(4 + 196 + 9) ≈ 14.46 for both vertices.
+		ArrayList parts = CarPart.GetCarParts(SampleCar(), Y(10));
+		Assert.Equal(new[] { 9f, 4f }, parts.Cast<CarPart>().Take(2).Select(p => p.futherest));
+		parts.Sort(new CarPartComparer());
+		Assert.Equal(new[] { "c", "a", "b" }, Names(parts));
+		Assert.Equal(Mathf.Sqrt(209), ((CarPart)parts[0]).futherest, 4);
+		// The bottoms do not depend on the point, so the lowest-first order is the same as from the
+		// origin.
+		parts.Sort(new CarLowPartComparer());
+		Assert.Equal(new[] { "c", "a", "b" }, Names(parts));
+		Assert.Equal(-4, ((CarPart)parts[0]).bottom);
 	}
 
 	[Fact]
@@ -65,6 +91,12 @@
 		Assert.Equal(3, MeshUtils.GetMinDistanceToMesh(Y(6), m));
 		Assert.Equal(3, MeshUtils.GetMaxDistanceToMesh(Vector3.zero, m));
 		Assert.Equal(-1, MeshUtils.GetLowestVertex(m));
+		// From y 6 the distances are 6, 3, 4 and 7, and from x 4 they are 4, 5, sqrt(20) and
+		// sqrt(17), so the off-axis point has its nearest vertex at the origin and its farthest at y 3.
+		Assert.Equal(5f, MeshUtils.GetDistanceToMesh(Y(6), m));
+		Assert.Equal(7, MeshUtils.GetMaxDistanceToMesh(Y(6), m));
+		Assert.Equal(4, MeshUtils.GetMinDistanceToMesh(new Vector3(4, 0, 0), m));
+		Assert.Equal(5, MeshUtils.GetMaxDistanceToMesh(new Vector3(4, 0, 0), m));
 	}
 
 	[Fact]
@@ -93,6 +125,12 @@
 		// The bound spans every meshed child: x 0..1 comes from "low" and y -2..3 from "low" and
 		// "a".
 		Assert.Equal(new[] { 0f, 1, 3, -2 }, new[] { p.bound.left, p.bound.right, p.bound.top, p.bound.bottom });
+		// Seen from y 2 the scores are 1 for "a", (4 + sqrt(5)) / 2 for "low" and 0 for "high", still
+		// over four children, while bottom and bound stay as they were.
+		CarPart q = CarPart.GetCarPart(g, Y(2));
+		Assert.Equal((1 + (4 + Mathf.Sqrt(5)) / 2 + 0) / 4, q.futherest, 4);
+		Assert.Equal(-2, q.bottom);
+		Assert.Equal(new[] { 0f, 1, 3, -2 }, new[] { q.bound.left, q.bound.right, q.bound.top, q.bound.bottom });
 	}
 
 	[Fact]
